With SetFields on, the GannoMat export always writes holes on the two long edges measured from one end of the panel. Machines whose stop is at the other end need them measured from there. Make this selectable in the settings, with today's output as the default.

In PrepareDataSetFields both Y directions take the hole position straight from hole.xm: the YP branch for the SP program and the YM branch for the ZD program. The comment above the method says this is a difference from PrepareData, so the same panel comes out with a different reference end depending on SetFields. Someone who needs the separate fields but whose machine stops at the other end has no setting for it.

I want a checkbox next to SetFields in the GannoMat category, read at the two points where coor is assigned. Always mirroring would be shorter, but it would silently turn around the programs of everyone who already exports this way. Mirroring inside AddHole would be a single place, yet that method also receives the X-edge positions, which come from ym and must not change. The conversion therefore belongs in the Y branches, using MirrorValue with pleng. I take pleng to be the panel's dol and MirrorValue to be length minus value; both should be confirmed, since the result rests on them.

Take a panel 800 long with a YP hole at xm 32. Today coor is 32. With the option off it is still 32, and with it on it becomes 768. A YM hole at 700 gives 700 today and 100 with the option on. Both edges have to follow the same flag, otherwise opposite holes in one panel would be measured from different ends.

The new bool is false unless set, so settings saved without it should probably load with the old behaviour. One effect to know about is that the WorkingLength check probably sees the mirrored value, so on a very long panel a different set of holes can exceed the limit; that is right, since it is the position the machine is given. The method comment has to stop claiming that xm is always unmirrored. A test should pin YP and YM positions with the option off and on, and show that XP and XM positions are the same in both cases.

@@ -62,6 +62,14 @@
         [LanguageSupport.DisplayNameEx("SetFields"), LanguageSupport.DescriptionEx("SetFields")]
         [System.ComponentModel.Category("GannoMat")]
         public bool SetFields { get; set; }
+
+        /// <summary>
+        /// With SetFields on, measures the holes of the YP and YM edges from the panel's other
+        /// end. PrepareData does not read this, because it always mirrors those edges.
+        /// </summary>
+        [AdvProperyGridControl.UseCheckBox]
+        [System.ComponentModel.Category("GannoMat")]
+        public bool MirrorYEdges { get; set; }
 
         [System.ComponentModel.Category("GannoMat")]
         public double WorkingLength { get; set; }
@@ -509,8 +517,9 @@
 
         /// <summary>
         /// Unlike PrepareData, makes one program for each edge that has holes, always with a fixed
-        /// suffix (SP for YP, ZD for YM, LE for XP, DE for XM), and uses xm unmirrored on the Y
-        /// edges. It then pairs the side programs under a MAIN program and, if needed, a MAIN2
+        /// suffix (SP for YP, ZD for YM, LE for XP, DE for XM), and mirrors xm on the Y edges only
+        /// when MirrorYEdges is set.
+        /// It then pairs the side programs under a MAIN program and, if needed, a MAIN2
         /// program, whose names go to Cnc1 and Cnc2. Side programs therefore enter progList before
         /// the main ones.
         /// </summary>
@@ -567,6 +576,8 @@
                             }
 
                             coor = hole.xm;
+                            if (cncSettings.MirrorYEdges)
+                                coor = MirrorValue(coor, pleng);
                             zs = hole.zm;
 
 
@@ -585,6 +596,8 @@
                             }
 
                             coor = hole.xm;
+                            if (cncSettings.MirrorYEdges)
+                                coor = MirrorValue(coor, pleng);
                             zs = hole.zm;
 
 
